Every image path in SystemPrameters repeats the same "./resources/pictures/" prefix by hand, 22 times, and the comment admits that moving the pictures folder means editing each line. One mistyped prefix would break a single icon without any warning. The pictures folder should be defined in exactly one place, with every image path built from it. Every path must keep exactly the value it has today, so that the main window and the subInterface windows, which put "." in front, still find the same files.

Right now SystemPrameters spells out 22 public static string fields, from LogoPath to DownalodImagePath. Each one is the literal "./resources/pictures/" followed by a file name such as "Logo.png" or "Download.png". The comment above them says outright that moving the folder means changing each line. The folder is really one value, but it is stored 22 times. A slip in any one copy, such as a missing slash or "picture" instead of "pictures", would only show up as one blank icon at run time. Nothing in the code ties the copies together.

I want the folder to live in one named place and every path to be derived from it. I will add a public const PicturesFolder holding "./resources/pictures/". I will also add a small private static helper, Picture, that returns PicturesFolder plus a file name. Each path field then becomes something like Picture("Logo.png"). The field names, their types and the fact that they are public mutable statics all stay exactly as they are. The misspelled names RefreshImgaePath, AttenImgaPath and DownalodImagePath also keep their spelling, because callers rely on them.

Path.Combine looks like the obvious tool, but I am not using it. On Windows it joins with a backslash when the folder does not already end in a slash, so a folder without the trailing "/" would make LogoPath "./resources/pictures\Logo.png" instead of today's value. Every window binds these strings as image sources, so I do not want to change them even cosmetically. Plain concatenation with a folder that already ends in "/" reproduces today's strings byte for byte. I could also inline PicturesFolder + "Logo.png" in each field. The helper is better because it gives one shape for every path and one place to change if the join ever needs to change.

Initialization order is the main edge case. Static field initializers run in the order they appear in the text, so a static readonly folder field declared below the paths would still be null when they are built. Making PicturesFolder a const avoids that, because consts are compile-time values and are never initialized at run time. The helper is a plain static method, and calling it from a field initializer is safe. I will still declare both at the top of the class so the reader sees the folder first.

Some examples show the values stay the same. Today LogoPath is "./resources/pictures/Logo.png". Afterwards Picture("Logo.png") gives "./resources/pictures/" + "Logo.png", which is the same string. UpgradeHexWindow builds "." + DownalodImagePath. Today that is "../resources/pictures/Download.png", and afterwards it is still "../resources/pictures/Download.png", because the folder keeps its leading "./". This matters for the subInterface windows. They probably live one level deeper and rely on turning "./" into "../", so the const's doc comment has to say that the leading "./" and trailing "/" are part of the contract.

Nothing outside this class needs to change. MainWindow, LogWindow, WorkSpace and the other windows read the same fields and get the same strings. Baudrates, Manufacture, CurrentDeviceInfos and the window geometry fields are unrelated and stay as they are. Three comments become inaccurate and need fixing. The file header should say the image paths come from one pictures folder. The class summary should say the "./" prefix comes from PicturesFolder. The comment above the paths should say that moving the folder now means changing PicturesFolder alone, instead of each line.

A test should go through every image path field by reflection. It should assert that each one starts with PicturesFolder, and that each one equals "./resources/pictures/" plus its expected file name, for example "./resources/pictures/Download.png" for DownalodImagePath. It should also check that "." plus any path starts with "../resources/pictures/", which is the form the subInterface windows use.

@@ -1,17 +1,34 @@
 /*
  * Static values read directly by the rest of the program: the name and version shown to the user,
  * the baud rates offered, the connected device's fields, the last window geometry and the image
- * file paths.
+ * file paths, which are all built from one pictures folder.
  */
 namespace TorraDor
 {
     /// <summary>
     /// Program identity, the connected device's identity fields and the image paths. The paths
-    /// start with "./" so that the windows in subInterface, which put "." before them, reach the
-    /// same resources/pictures folder.
+    /// start with "./", taken from PicturesFolder, so that the windows in subInterface, which put
+    /// "." before them, reach the same resources/pictures folder.
     /// </summary>
     public static class SystemPrameters
     {
+        /// <summary>
+        /// Folder holding every picture, relative to the working directory. It starts with "./"
+        /// so that the windows in subInterface can still put "." before a path, and ends with "/"
+        /// so that a file name can follow directly. It is a constant, so the path fields below can
+        /// use it whatever their order.
+        /// </summary>
+        public const string PicturesFolder = "./resources/pictures/";
+
+        /// <summary>
+        /// Builds the path of one picture: PicturesFolder followed by the file name, joined with a
+        /// forward slash the same way for every path below.
+        /// </summary>
+        private static string Picture(string fileName)
+        {
+            return PicturesFolder + fileName;
+        }
+
         /// <summary>
         /// These are public mutable fields, not constants, so any code can change them at run time.
         /// </summary>
@@ -30,31 +47,31 @@
         public static double CurrentWindowWidth, CurrentWindowHeight, CurrentWindowLeft, CurrentWindowTop;
 
         /// <summary>
-        /// Every path shares the same "./resources/pictures/" prefix, so moving the folder means
-        /// changing each line; field names such as RefreshImgaePath, AttenImgaPath and
+        /// Every path is PicturesFolder followed by the file name, so moving the folder means
+        /// changing PicturesFolder only; field names such as RefreshImgaePath, AttenImgaPath and
         /// DownalodImagePath must be spelled as they stand.
         /// </summary>
-        public static string LogoPath = "./resources/pictures/Logo.png";
-        public static string DeviceImagePath = "./resources/pictures/Device.png";
-        public static string SettingImagePath = "./resources/pictures/Setting.png";
-        public static string SoftIconPath = "./resources/pictures/SoftIcon.png";
-        public static string FileImagePath = "./resources/pictures/File.png";
-        public static string WindowImagePath = "./resources/pictures/Window.png";
-        public static string OpenFileImagePath = "./resources/pictures/OpenFile.png";
-        public static string HelpImagePath = "./resources/pictures/Help.png";
-        public static string RefreshImgaePath = "./resources/pictures/Refresh.png";
-        public static string RfOnImagePath = "./resources/pictures/RfOn.png";
-        public static string RfOffImagePath = "./resources/pictures/RfOff.png";
-        public static string RFdisableImagePath = "./resources/pictures/RfDisable.png";
-        public static string LedOffImagePath = "./resources/pictures/LedOff.png";
-        public static string BlueLightImagePath = "./resources/pictures/BlueLight.png";
-        public static string RedLightImagePath = "./resources/pictures/RedLight.png";
-        public static string ClearImagePath = "./resources/pictures/Clear.png";
-        public static string SaveImagePath = "./resources/pictures/Save.png";
-        public static string FreqImagePath = "./resources/pictures/Freq.png";
-        public static string AttenImgaPath = "./resources/pictures/Atten.png";
-        public static string LockImagePath = "./resources/pictures/Lock.png";
-        public static string WarningImagePath = "./resources/pictures/Warning.png";
-        public static string DownalodImagePath = "./resources/pictures/Download.png";
+        public static string LogoPath = Picture("Logo.png");
+        public static string DeviceImagePath = Picture("Device.png");
+        public static string SettingImagePath = Picture("Setting.png");
+        public static string SoftIconPath = Picture("SoftIcon.png");
+        public static string FileImagePath = Picture("File.png");
+        public static string WindowImagePath = Picture("Window.png");
+        public static string OpenFileImagePath = Picture("OpenFile.png");
+        public static string HelpImagePath = Picture("Help.png");
+        public static string RefreshImgaePath = Picture("Refresh.png");
+        public static string RfOnImagePath = Picture("RfOn.png");
+        public static string RfOffImagePath = Picture("RfOff.png");
+        public static string RFdisableImagePath = Picture("RfDisable.png");
+        public static string LedOffImagePath = Picture("LedOff.png");
+        public static string BlueLightImagePath = Picture("BlueLight.png");
+        public static string RedLightImagePath = Picture("RedLight.png");
+        public static string ClearImagePath = Picture("Clear.png");
+        public static string SaveImagePath = Picture("Save.png");
+        public static string FreqImagePath = Picture("Freq.png");
+        public static string AttenImgaPath = Picture("Atten.png");
+        public static string LockImagePath = Picture("Lock.png");
+        public static string WarningImagePath = Picture("Warning.png");
+        public static string DownalodImagePath = Picture("Download.png");
     }
 }
